The weekly recap plugin updates its tally on every damage hit, every death and revive, and every video evaluation. Those are the paths that run constantly in a real week. The tests only ever feed them a handful of events, so nothing shows that the tally stays exact and cheap when a week brings thousands of hits or hundreds of uploads. Please add coverage that drives these per-event paths at realistic volume:

- the damage and view totals must come out exact;
- hits on a dead player must be skipped one by one;
- the recap must still open on schedule with the expected text.

The tests cover the plugin with small, hand-counted events. In the first test Bob dies twice, takes 50 damage while dead and is revived once. Alice takes 30.4 damage. Two uploads carry a few clips. The second test has a single death. Every handler the plugin hooks therefore runs only a few times per test. Those handlers are the damage handler behind `TakeDamage`, the death and revive handlers behind `RPCA_PlayerDie` and `RPCA_PlayerRevive`, and the evaluation handler behind `RPC_OnEvaluationComplete`.

In a real session those handlers are the hot paths. Damage can arrive many times a second, and a productive week can produce dozens or hundreds of uploads. A tally that does more work per event as the week grows would pass today's tests. So would a tally that drifts through float accumulation, for example one that rescans its history or re-sums every clip on each upload. The plugin is meant to keep running totals, and the suite should exercise that at a scale where a per-event cost or a precision drift would matter.

I won't put a wall-clock budget on these tests. `Engine.Run` advances a simulated clock, so the recap delay of about 4 seconds says nothing about real cost. A `Stopwatch` bound would either be so generous it never fires or flaky on a loaded machine. What I can pin down deterministically is the behaviour that a careful running tally must keep under volume. Totals must be exact after thousands of increments. Damage on a dead player must be ignored on every single hit, not just the first. The recap must still open after the usual delay with the expected title and body.

The first new test is about damage. Alice takes 4096 hits of 0.015625 and Bob takes 2048 hits of the same size. Then Bob dies and takes another 4096 hits of 0.03125. I choose 0.015625 because it is 2^-6. Every partial sum up to 64 is a multiple of 2^-6 that needs at most 13 significant bits, so a float total is exact whatever order it is added in. Alice ends at 64, shown as 64. Bob's live damage is 32. His post-death hits add up to 128 and would put him on top if more than a quarter of them were counted. The expected body is "Videos: 0, views: 0", then "Died the most: Bob (1)", then "Took the most damage: Alice (64)", then "Never died: Alice".

I keep Alice below the damage that would kill a player, so "Never died" still lists her. I also make Bob die rather than leaving everyone alive, so the lines follow the order the first test already fixes. In that order "Died the most" comes before "Took the most damage" and "Never died" comes last. The nobody-died wording from the second test doesn't tell me where that line would sit next to a damage line, so I avoid that combination instead of guessing.

The second new test is about uploads. The helper calls `Upload` 200 times, each with a fresh `Guid.NewGuid()` and a single clip owned by id 1 with one Skull moment scoring 0.5. Each video evaluates to 0.5, which is 50 views at 100 per point, so the week totals 200 × 50 = 10000 views. With 0.5 steps the score sums are exact too, since 100 is reached in exact binary halves. Alice is best camera operator with 10000 views. Every moment ties at 0.5, so the shot of the week is "Skull by Alice (+50)" whichever tied moment the plugin keeps. Most filmed is Skull. Bob dies once before the uploads and is the only death, which gives "Died the most: Bob (1)" and "Never died: Alice". The body omits the damage and revive lines, matching what the existing quota-failure body shows when nobody took damage or was revived.

Under today's tests the largest upload case is the first test's two videos: 6.5 score points, 650 views and a shot of +300. Nothing there would show a tally whose bookkeeping grows with the number of stored recordings. The new case gives each of 200 distinct handles its own recording in `RecordingsHandler.Recordings` and sends 200 evaluation calls.

To keep the new tests readable I add three small helpers.

The first lands a given number of equal hits on a player with `TakeDamage`. Its comment says why the damage should be a power-of-two fraction.

The second uploads a number of single-moment videos by calling the existing `Clip` and `Upload` helpers. Each upload goes through the same `RPC_OnEvaluationComplete` path the game uses, with a score the existing helper sums from the clip.

The third starts a given week with `RPCA_OnNewWeek` on a new `SurfaceNetworkHandler` and runs the engine 4.1 seconds. It asserts that the modal is open and that its title is "WEEK n RECAP", the same pattern the first test checks for week 3, then returns the body text. That keeps the on-schedule and title checks inside every use instead of repeating them.

The existing tests stay exactly as they are. I only insert code around them.

The damage test goes between the two existing tests. It follows the first test's setup: `Start`, spawning Alice and Bob, `GameAPI.CurrentDay = 1`, `PhotonGameLobbyHandler.IsSurface = false`, and five seconds of engine time. It flips `IsSurface` to true before the recap, as the first test does before its revive and uploads.

The upload test goes at the end. It follows the second test's pattern of spawning the local player and Bob, killing Bob and running 5.1 seconds. It then sets `IsSurface` to true and creates the station the way the first test does.

Each new test chooses the modal's single option and leaves the room, like the existing ones, so the next test's `Start` begins from a clean room.

I update the header comment to say the suite also drives the tally with thousands of hits and hundreds of uploads and expects exact totals.

These tests can show a real problem in the plugin. If it truncates or rounds per hit instead of at display time, 4096 hits of 0.015625 would not reach 64. If it counts damage on a dead player after the first ignored hit, Bob would overtake Alice. If per-upload work grows with the week, the 200-upload case becomes a noticeably slow test that a maintainer would spot.

@@ -3,7 +3,9 @@
  * recap dialog. The recap is also written to the log and appended to WeeklyRecaps.txt. Start hosts
  * a room with one remote player. Upload registers a recording and reports its evaluated score the
  * way the game's RPC would. The second test shows that a failed quota delays the recap until the
- * surface scene loads, and that a new room starts a fresh tally.
+ * surface scene loads, and that a new room starts a fresh tally. Two more tests drive the per-event
+ * tally with thousands of hits and hundreds of uploads, the volume a real week brings, and expect
+ * the totals to come out exact and the recap to open on schedule.
  */
 using System;
 using System.IO;
@@ -38,6 +40,16 @@
         return new Clip { ownerID = owner, contentBuffer = buffer };
     }
 
+    /// <summary>
+    /// Uploads the given number of separate videos, each holding one clip with a single moment,
+    /// so the plugin's evaluation handler runs once per video.
+    /// </summary>
+    private static void UploadMany(UploadVideoStation station, int videos, int owner, string name, float score)
+    {
+        for (int i = 0; i < videos; i++)
+            Upload(station, Guid.NewGuid(), Clip(owner, (name, score)));
+    }
+
     private static void Upload(UploadVideoStation station, Guid id, params Clip[] clips)
     {
         var recording = new CameraRecording();
@@ -48,12 +60,35 @@
         station.RPC_OnEvaluationComplete(recording.clips.Sum(c => c.contentBuffer.GetScore()), id.ToByteArray());
     }
 
+    /// <summary>
+    /// Lands many equal hits on one player. Use a power-of-two fraction for the damage so the
+    /// float total is exact and the recap's rounded figure doesn't depend on summation order.
+    /// </summary>
+    private static void Hit(global::Player player, int hits, float damage)
+    {
+        for (int i = 0; i < hits; i++)
+            player.TakeDamage(damage);
+    }
+
     private static void Start(string room)
     {
         PlayerHandler.instance = new PlayerHandler();
         PhotonNetwork.LocalPlayer.NickName = "Alice";
         PhotonNetwork.HostJoinRoom(room, true, new[] { Bob });
         Engine.Run(5.1f);
+    }
+
+    /// <summary>
+    /// Starts the given week, waits past the recap delay, checks that the recap is open with its
+    /// title and returns the recap body.
+    /// </summary>
+    private static string RecapBody(int week)
+    {
+        new GameObject("Surface").AddComponent<SurfaceNetworkHandler>().RPCA_OnNewWeek(week);
+        Engine.Run(4.1f);
+        Assert.True(Modal.Instance.Open);
+        Assert.Equal($"WEEK {week} RECAP", Modal.Instance.Title);
+        return Modal.Instance.BodyText.text;
     }
 
     [Fact]
@@ -115,6 +150,28 @@
     }
 
     [Fact]
+    public void ThousandsOfHitsTallyExactly()
+    {
+        Start("Busy room");
+        global::Player alice = Game.Spawn(PhotonNetwork.LocalPlayer), bob = Game.Spawn(Bob);
+        GameAPI.CurrentDay = 1;
+        PhotonGameLobbyHandler.IsSurface = false;
+        Engine.Run(5f);
+        // 4096 hits of 1/64 make exactly 64 for the local player and 2048 make 32 for Bob. The
+        // hits Bob takes after dying would add 128 if they were counted, so each one of them has
+        // to be skipped just like the single hit while dead in the first test.
+        Hit(alice, 4096, 0.015625f);
+        Hit(bob, 2048, 0.015625f);
+        bob.RPCA_PlayerDie();
+        Hit(bob, 4096, 0.03125f);
+        Engine.Run(1f);
+        PhotonGameLobbyHandler.IsSurface = true;
+        Assert.Equal("Videos: 0, views: 0\nDied the most: Bob (1)\nTook the most damage: Alice (64)\nNever died: Alice", RecapBody(7));
+        Modal.Instance.Choose(0);
+        Game.LeaveRoom();
+    }
+
+    [Fact]
     public void FailedQuotaRecapWaitsForTheSurface()
     {
         Start("Failed room");
@@ -148,4 +205,29 @@
         Modal.Instance.Choose(0);
         Game.LeaveRoom();
     }
+
+    [Fact]
+    public void HundredsOfUploadsTallyExactly()
+    {
+        Start("Upload room");
+        Game.Spawn(PhotonNetwork.LocalPlayer);
+        Game.Spawn(Bob).RPCA_PlayerDie();
+        Engine.Run(5.1f);
+        PhotonGameLobbyHandler.IsSurface = true;
+        var station = new GameObject("Station").AddComponent<UploadVideoStation>();
+        // 200 videos with one 0.5 Skull moment each give 200 * 0.5 * 100 = 10000 views, all
+        // credited to owner 1, the local player. Every moment ties at 0.5, so the shot of the week
+        // is +50 whichever of them wins the tie.
+        UploadMany(station, 200, 1, "Skull", 0.5f);
+        string body = string.Join("\n",
+            "Videos: 200, views: 10000",
+            "Best camera operator: Alice (10000 views)",
+            "Shot of the week: Skull by Alice (+50)",
+            "Most filmed: Skull",
+            "Died the most: Bob (1)",
+            "Never died: Alice");
+        Assert.Equal(body, RecapBody(8));
+        Modal.Instance.Choose(0);
+        Game.LeaveRoom();
+    }
 }
